Connecting a channel to an unreachable game server has no time limit on our side. The background receive waits for the socket's own failure, which can take a long time. Meanwhile any Send on that channel blocks the main thread until the connect settles. The game cannot say "give up after N seconds" and show a retry prompt.

We need a way to set a connect timeout for new channels. When it runs out, the channel should stop trying, report a readable error through the usual per-frame error log, and make Send stop waiting. Leaving the timeout unset must behave exactly as today.

Today `CreateNetWorkChannelAndConnect` builds a `NetWorkChannel`. Its constructor starts `_Client.ConnectAsync(ip, port)` and fires `Receive` on the thread pool. `Receive` simply does `await _Connect`, so how long a connect can hang is whatever the socket layer decides. `Send` is worse: it calls `_Connect.Wait()` with no bound, on the caller's thread. In this manager that is the main thread, because `Send` is reached from Lua through the manager. An unreachable host therefore freezes the frame for as long as the operating system keeps trying.

I want a single setting on the manager: the number of milliseconds a newly created channel may spend connecting. It lives on the manager rather than as a new parameter on `CreateNetWorkChannelAndConnect`, for two reasons. The existing call `manager.CreateNetWorkChannelAndConnect(ip, port, channel)` keeps compiling and meaning the same thing. And the game probably wants one policy for all its channels, not a value threaded through every call site. The default is `Timeout.Infinite`, so code that never touches the setting keeps today's behaviour exactly. That needs `using System.Threading;`. The setter rejects negatives other than `Timeout.Infinite`, because `Task.Delay` and `Task.Wait` would throw on them later, `Task.Delay` on a background thread, where the mistake is much harder to see. Zero is allowed. It means "only use a connection that is already complete", which in practice fails almost always, but it is a legal value.

The channel takes the timeout in its constructor and stores it, so changing the manager setting later does not affect channels already running. In `Receive`, the plain `await _Connect` is preceded by `await Task.WhenAny(_Connect, Task.Delay(_ConnectTimeout))`. If the task that wins is not `_Connect`, the channel queues "NetWork connect timed out after N ms" on `Errors`, closes the client and returns. The existing `await _Connect` stays as the second step, so a connect that finished, whether it succeeded or faulted, is still observed exactly as before. A fault still lands in the catch with its usual "NetWork channel closed" text. I queue the error before closing on purpose. The catch block's `_Client.Client != null` check is meant to hide errors caused by a deliberate `Close`, and the timeout is not a deliberate close from the game's point of view.

In `Send`, `_Connect.Wait()` becomes `_Connect.Wait(_ConnectTimeout)`. If that returns false, the send queues "NetWork send failed: connect timed out after N ms" and returns without touching the stream. A faulted connect still throws `AggregateException` out of `Wait(int)`, and the existing filter already catches it. With `Timeout.Infinite`, `Wait(-1)` is the same call as `Wait()`.

An example: a timeout of 5000 against a host that never answers. Currently `Receive` sits on `_Connect` until the socket gives up, and a `Send` in that window blocks the main thread for the whole time. With the setting, after 5000 ms `Update` logs "NetWork connect timed out after 5000 ms" and the client is closed. A `Send` issued in that window blocks for at most 5000 ms and then queues the send-failed text. After the close, the pending connect probably faults, so later sends fail fast through the `AggregateException` path instead of waiting again. With the setting left at its default, `Task.Delay(Timeout.Infinite)` never completes, `WhenAny` always returns `_Connect`, and both paths behave as they do now.

Some edge cases. `DestroyNetWorkChannel` or `Shutdown` during the wait closes the client, which should fault `_Connect`. `WhenAny` then returns `_Connect`, the await rethrows, and the catch handles it exactly as before. The delay task left behind is harmless. The timeout only covers connecting. A connected server that goes silent still leaves `ReadExactlyAsync` waiting, which is a separate concern and not part of this. The manager's `Send` still returns true after handing bytes to the channel, so the Lua-facing result does not change. The failure only shows up in the error log, like every other channel send failure today.

Nothing outside the manager has to change for the default case. Exposing the setting to Lua would probably go through the helper that already forwards the other manager calls, but that belongs to a later step.

A test should pin down four things. Connecting to a port nobody listens on, with a small timeout, queues the timeout error and no "channel closed" error. The setter throws for -2 and accepts `Timeout.Infinite` and 0. A channel created before the setting changes keeps its old value. The existing send tests must still pass unchanged with the default.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using LuaInterface;
 using UnityEngine;
@@ -18,6 +19,24 @@
     {
         private readonly Dictionary<byte, NetWorkChannel> _Channels = new Dictionary<byte, NetWorkChannel>();
         private NetWorkLuaHandler _LuaHandler;
+        private int _ConnectTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Milliseconds a new channel may spend connecting before it gives up. Timeout.Infinite
+        /// (the default) waits for the socket itself to fail. Applies to channels created afterwards.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return _ConnectTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _ConnectTimeout = value;
+            }
+        }
 
         public NetWorkRuleManager RuleManager { get; } = new NetWorkRuleManager();
 
@@ -30,7 +49,7 @@
         public void CreateNetWorkChannelAndConnect(string ip, int port, byte channel)
         {
             DestroyNetWorkChannel(channel);
-            _Channels[channel] = new NetWorkChannel(ip, port);
+            _Channels[channel] = new NetWorkChannel(ip, port, _ConnectTimeout);
         }
 
         public void DestroyNetWorkChannel(byte channel)
@@ -111,12 +130,14 @@
         {
             private readonly TcpClient _Client = new TcpClient();
             private readonly Task _Connect;
+            private readonly int _ConnectTimeout;
 
             public readonly ConcurrentQueue<NetWorkPacket> Packets = new ConcurrentQueue<NetWorkPacket>();
             public readonly ConcurrentQueue<string> Errors = new ConcurrentQueue<string>();
 
-            public NetWorkChannel(string ip, int port)
+            public NetWorkChannel(string ip, int port, int connectTimeout)
             {
+                _ConnectTimeout = connectTimeout;
                 _Connect = _Client.ConnectAsync(ip, port);
                 Task.Run(Receive);
             }
@@ -125,6 +146,12 @@
             {
                 try
                 {
+                    if (await Task.WhenAny(_Connect, Task.Delay(_ConnectTimeout)) != _Connect)
+                    {
+                        Errors.Enqueue("NetWork connect timed out after " + _ConnectTimeout + " ms");
+                        _Client.Close();
+                        return;
+                    }
                     await _Connect;
                     NetworkStream stream = _Client.GetStream();
                     byte[] length = new byte[2];
@@ -149,7 +176,11 @@
             {
                 try
                 {
-                    _Connect.Wait();
+                    if (!_Connect.Wait(_ConnectTimeout))
+                    {
+                        Errors.Enqueue("NetWork send failed: connect timed out after " + _ConnectTimeout + " ms");
+                        return;
+                    }
                     _Client.GetStream().Write(bytes, 0, bytes.Length);
                 }
                 catch (Exception e) when (e is AggregateException || e is IOException || e is InvalidOperationException)
